The pen value's text conversion fails badly on bad or foreign-culture input. Text with no separator, such as "Blue", quietly turns into null, so the property goes blank. A bad width fails with a generic number-format error. The colour half is always read in the current culture even when another culture is passed in. CanConvertTo says a pen cannot become a string, and ConvertTo crashes on a null value. Conversions should round-trip in whatever culture is supplied. Any text or grid values that cannot form a pen should raise an ArgumentException that names the problem and shows the expected "colour, separator, width" layout.

The converter has two ways in and two ways out. CreateInstance rebuilds a pen from the dictionary the property grid hands over after a sub-property edit. ConvertFrom parses "colour, separator, width" text. ConvertTo writes that text or an InstanceDescriptor. CanConvertFrom and CanConvertTo advertise which of these exist. Several weak points sit between these parts, and all of them concern what happens when the text or values are not exactly what ConvertTo would have produced.

The first weak point is the missing-separator case. ConvertFrom trims the text and looks for the last occurrence of the first character of the list separator. If none is found, v becomes an empty array and ret stays null, as the comment there states. So typing "Blue" into the grid does not give a blue pen and does not raise an error. It gives null, and the grid stores null into the property without complaint. Empty or whitespace-only text also gives null, but that case is deliberate and pairs with converting a null value out, so I keep it.

The second weak point is culture. ConvertTo writes the colour with clr.ConvertToString(context, culture, ...), so the colour's own components are joined with the passed culture's list separator. ConvertFrom reads it back with cc.ConvertFromString(v[0]). That overload ignores the culture argument and uses the current culture. The width has the same gap, because Convert.ToInt32(v[1]) also reads in the current culture. Take a culture whose list separator is ";" and a colour with no name, say components 10, 20 and 30, with width 2. ConvertTo gives something like "10; 20; 30;2". ConvertFrom, passed the same culture, cuts correctly at the last ";", which gives "10; 20; 30" and "2". It then hands the colour part to a parser that splits on the current culture's separator. If that separator is a comma, the parse fails. The round trip the header comment promises only holds when the passed culture and the current culture agree.

The third weak point is what errors look like. A width such as "x" reaches Convert.ToInt32 and surfaces as a bare FormatException. Neither the whole text nor the expected layout appears in it, and that message is what the grid shows in its error dialog. CreateInstance does direct casts on propertyValues["Color"] and propertyValues["Width"]. A missing key gives a null indexer result, and unboxing null throws a NullReferenceException. A value of the wrong type throws an InvalidCastException. Neither tells the caller which entry was wrong.

The fourth weak point is plain bugs on the output side. CanConvertTo returns true for InstanceDescriptor and otherwise calls base.CanConvertFrom(context, destinationType), which is the wrong method. The base CanConvertFrom says yes only for InstanceDescriptor, so CanConvertTo(string) answers false while ConvertTo handles string perfectly well. ConvertTo also casts value to ProfilePenData before looking at the destination type. A null value then dies on TimeSeg.Color with a NullReferenceException, and any other object dies on the cast.

I want to fix all of these together, because they are one concern: the text format and the grid values should either round-trip cleanly or fail with a useful message. I move the parsing into one private static helper, ParsePenText. ConvertFrom then does only the trimming, the empty check and the culture default, and hands the non-empty text over. The helper keeps the existing split rule: the last occurrence of ListSeparator[0]. That rule is correct for the reason the old comment gives, namely that the colour text can itself contain the separator. "255, 0, 0, 3" still splits into "255, 0, 0" and " 3". I trim both parts after splitting.

I considered keeping the array-based split and just adding an else branch that throws. That would leave the culture problem alone, though, and it would put three near-identical throw sites inside ConvertFrom's nested ifs. A helper that returns a finished ProfilePenData or throws keeps ConvertFrom's shape readable. It also lets the message text be built in one place, BuildFormatMessage, which formats the offending text, a short description of the problem, and the expected layout. The layout uses the same culture's full ListSeparator, so a culture with ";" shows "colour;width" and an example "Blue;1" rather than a comma.

For the parsing itself, I use the culture-taking overloads of the registered converters. For the colour that is TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(context, culture, colorText), the mirror of how ConvertTo writes it. For the width it is the registered int converter with the same culture. That is already the converter ConvertTo uses for the width, via cv, so reading and writing become symmetric on both halves. Each parse sits in a try block. Any exception there is rethrown as an ArgumentException, with the original exception kept as the inner exception so nothing is lost. I catch broadly because the int converter wraps its own parse failures in a plain Exception rather than a FormatException, so catching FormatException alone would miss them.

There is one edge I must not break. An empty colour part is not an error today. ", 3" hands "" to the Color converter, which yields Color.Empty. ConvertTo of Color.Empty likely writes an empty colour string, giving ",3". Rejecting an empty colour part would break that round trip, so I leave it alone. An empty width part, by contrast, never parsed. Convert.ToInt32("") throws today. I give it its own clearer message, "the width part is empty", instead of letting it fall into the generic conversion failure. Swapping Convert.ToInt32 for the int converter also widens what is accepted slightly. The standard int converter also takes a "0x" hexadecimal prefix. That is harmless, and a test should not rely on it being rejected.

For CreateInstance I read both entries into locals first. If propertyValues itself is null I throw ArgumentNullException. If the Color entry is not a Color, or the Width entry is not an int, I throw ArgumentException naming the entry and the expected type, with "propertyValues" as the parameter name. Valid dictionaries, which is what the grid passes, behave exactly as before and produce the same new instance.

On the output side, CanConvertTo returns true for both InstanceDescriptor and string, and otherwise defers to base.CanConvertTo. ConvertTo uses an as cast, and both the InstanceDescriptor and string branches require a non-null ProfilePenData. Anything else falls to base.ConvertTo. For a null value and a string destination, the base returns an empty string. That matches ConvertFrom turning empty text back into null, so null now round-trips too. For a null value and an InstanceDescriptor destination, the base throws NotSupportedException, which is the honest answer. The unused MinuteConv local stays where it is. Nothing about the string layout, the separator choice, the sub-property order or the constructor arguments changes, so designer code already generated and text already stored still read the same.

Some examples show the before and after. "Blue,2" in a culture with a comma separator gives a blue pen of width 2 both before and after. "Blue" gives null today and an ArgumentException afterwards, reading that "Blue" cannot be read as a pen because no separator between the colour and the width was found, and that text like "Blue,1" is expected. "Blue,x" today throws FormatException from Convert.ToInt32. Afterwards it throws an ArgumentException saying "x" is not a valid width, with the int converter's own failure as its inner exception.

The header comment describes the converter's contract, so I extend it to say that both parts are read and written in the same culture and that malformed input raises ArgumentException. The old comment in ConvertFrom saying that ret stays null when no separator is found becomes false, so it goes, and the split explanation moves into the helper.

Tests should pin down several things. A round trip through ConvertTo and ConvertFrom should work for a named colour and for an ARGB colour, under a culture whose list separator differs from the current one. Color.Empty and null should round-trip. Separator-less text, an unparsable colour and an unparsable or empty width should each throw ArgumentException carrying the original text. CreateInstance with a missing or mistyped entry should throw ArgumentException. CanConvertTo(string) should return true.

@@ -5,6 +5,9 @@
  * converts instances back into that string, or into an InstanceDescriptor for the two-argument
  * constructor. The converter's property names, string layout and constructor argument order must
  * stay aligned with the Color and Width properties.
+ * Both parts of the string are read and written in the same culture. Text or sub-property values
+ * that cannot be turned into an instance raise an ArgumentException that says what is wrong and
+ * what is expected, rather than yielding null or an unrelated cast or format error.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +81,28 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-
-            // Direct casts throw if either key is missing or holds a value of another type.
-            return new ProfilePenData((Color)propertyValues["Color"],
-                                        (int)propertyValues["Width"]);
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            // Each entry is checked before use so that a missing or mistyped value is reported by
+            // name instead of surfacing as a null reference or an invalid cast.
+            object colorValue = propertyValues["Color"];
+            object widthValue = propertyValues["Width"];
+
+            if (!(colorValue is Color))
+            {
+                throw new ArgumentException(
+                    "The property values must contain a Color entry of type System.Drawing.Color.", "propertyValues");
+            }
+            if (!(widthValue is int))
+            {
+                throw new ArgumentException(
+                    "The property values must contain a Width entry of type System.Int32.", "propertyValues");
+            }
+
+            return new ProfilePenData((Color)colorValue, (int)widthValue);
         }
         #endregion
 
@@ -124,26 +145,9 @@
                     {
                         culture = CultureInfo.CurrentCulture;
                     }
-                    // Splits at the last occurrence of the first character of the culture list
-                    // separator, matching the separator ConvertTo joins with.
-                    int sep = s.LastIndexOf(culture.TextInfo.ListSeparator[0]);
-                    // Colour text can itself contain the separator, so cutting at the last one
-                    // keeps the whole colour in the first part. For example, "255, 0, 0, 3" gives
-                    // "255, 0, 0" and " 3".
-                    string[] v = sep < 0 ? new string[0] : new string[] { s.Substring(0, sep), s.Substring(sep + 1) };
-
-                    // When no separator is found, v is empty and ret stays null.
-                    if (v.Length == 2)
-                    {                
-                        TypeConverter cc = TypeDescriptor.GetConverter(typeof(Color));
-                        // The colour part is read back with the same registered Color converter
-                        // that ConvertTo writes with. Convert.ToInt32 accepts the leading space
-                        // left behind by a separator such as ", ".
-                        Color clr = (Color)cc.ConvertFromString(v[0]);
-                        int nWidth = Convert.ToInt32(v[1]);
-
-                        ret = new ProfilePenData(clr, nWidth);
-                    }
+                    // Non-empty text must describe a whole pen. Malformed text raises an
+                    // ArgumentException instead of yielding null.
+                    ret = ParsePenText(context, culture, s);
                 }
             }
             else
@@ -160,27 +164,29 @@
         #region ConvertTo
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(InstanceDescriptor))
+            if (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string))
             {
                 return true;
             }
-            return base.CanConvertFrom(context, destinationType);
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             object ret = null;
 
-            ProfilePenData TimeSeg = (ProfilePenData)value;
-
-            if (destinationType == typeof(InstanceDescriptor))
+            // A null or foreign value is left to the base converter, which turns null into an
+            // empty string, the text ConvertFrom turns back into null.
+            ProfilePenData TimeSeg = value as ProfilePenData;
+
+            if (TimeSeg != null && destinationType == typeof(InstanceDescriptor))
             {
                 ConstructorInfo ci = typeof(ProfilePenData).GetConstructor(new Type[] { typeof(Color), typeof(int)});
                 // With this descriptor, the designer can emit a call to the (Color, int)
                 // constructor using the current values.
                 return new InstanceDescriptor(ci, new object[] { TimeSeg.Color, TimeSeg.Width });
             }
-            else if (destinationType == typeof(string))
+            else if (TimeSeg != null && destinationType == typeof(string))
             {
                 if (culture == null)
                 {
@@ -216,6 +222,74 @@
         }
 
         #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Splits trimmed, non-empty text into its colour and width parts and reads each part with
+        /// the registered converter for its type, in the given culture, mirroring ConvertTo. Text
+        /// that cannot be read raises an ArgumentException quoting the text and the expected layout.
+        /// </summary>
+        private static ProfilePenData ParsePenText(ITypeDescriptorContext context, CultureInfo culture, string s)
+        {
+            // Splits at the last occurrence of the first character of the culture list separator,
+            // matching the separator ConvertTo joins with. Colour text can itself contain the
+            // separator, so cutting at the last one keeps the whole colour in the first part. For
+            // example, "255, 0, 0, 3" gives "255, 0, 0" and "3".
+            int sep = s.LastIndexOf(culture.TextInfo.ListSeparator[0]);
+            if (sep < 0)
+            {
+                throw new ArgumentException(BuildFormatMessage(culture, s,
+                    "no separator between the colour and the width was found"));
+            }
+
+            // An empty colour part is allowed: it reads back as Color.Empty, which is what
+            // ConvertTo writes for that colour.
+            string colorText = s.Substring(0, sep).Trim();
+            string widthText = s.Substring(sep + 1).Trim();
+
+            if (widthText.Length == 0)
+            {
+                throw new ArgumentException(BuildFormatMessage(culture, s, "the width part is empty"));
+            }
+
+            Color clr;
+            try
+            {
+                TypeConverter cc = TypeDescriptor.GetConverter(typeof(Color));
+                clr = (Color)cc.ConvertFromString(context, culture, colorText);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(BuildFormatMessage(culture, s,
+                    "\"" + colorText + "\" is not a valid colour"), ex);
+            }
+
+            int nWidth;
+            try
+            {
+                TypeConverter wc = TypeDescriptor.GetConverter(typeof(int));
+                nWidth = (int)wc.ConvertFromString(context, culture, widthText);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(BuildFormatMessage(culture, s,
+                    "\"" + widthText + "\" is not a valid width"), ex);
+            }
+
+            return new ProfilePenData(clr, nWidth);
+        }
+
+        /// <summary>
+        /// Describes the layout ConvertTo produces, with the same separator, so that the message
+        /// shows exactly what the property grid expects to be typed.
+        /// </summary>
+        private static string BuildFormatMessage(CultureInfo culture, string text, string problem)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "\"{0}\" cannot be read as a pen: {1}. Expected text of the form \"colour{2}width\", for example \"Blue{2}1\".",
+                text, problem, culture.TextInfo.ListSeparator);
+        }
+        #endregion
     }
 
 
